When the column grid reloads with the selection to be restored, the earlier selection comes back only if the table has as many columns as before. If a column has been added or dropped, the user loses their place. If one was dropped and another added, the highlight can land on a different column. The reload should return to the same column wherever it now sits, and keep it at about the same height in the view. If that column is gone, the row now at its old position, or the last row, should be selected. Ordinary loads should behave as they do now.

The restore step in DisplayTableStructure works purely on positions. It compares previousColumnsOnServerCount with the new _columnsOnServer.Count, and if the two are equal it selects the row at _lastSelectedRowIndex and puts _lastScrollPosition back. If they differ, it does nothing. The count is only a guard that keeps the index within range; it says nothing about whether the row at that index is still the same column.

That guard fails in exactly the situation this dialog exists for. Someone who adds or drops a column and then reloads has a different count, so the selection and the scroll position are both abandoned. Take a table with Id, Name, Notes, Price and Total, with Price selected at index 3 and the scroll position at 1. After Notes is dropped, the counts are 5 and 4, the condition is false, and nothing is restored even though Price is still there at index 2.

The opposite failure is quieter. With Id, Code and Price, and Price selected at index 2, suppose Code is dropped and Tax is appended. The counts are 3 and 3, so the present condition passes and row 2 is selected, but row 2 is now Tax. The user believes they are still on Price, and in an editing dialog that is worse than no selection at all.

What identifies a column across a reload is its name, so I want to remember the name and look it up in the new list. The name has to be read before the awaits, while the grid still holds the old rows. The place where the old count is saved today is the right moment, and the count itself is no longer needed. I only read the name when _restoreColumnSelection is set, because an ordinary load has no use for it.

There are two possible sources for the old name: the previous _columnsOnServer list and the grid. I choose the grid, because _lastSelectedRowIndex is a grid row index and the grid shows what the user last typed. If a column has been renamed in the grid and saved, its cell already holds the new name, which is what the server returns. The old list may still hold the former name. The lookup returns an empty string if the index has no row, and Convert.ToString turns an empty cell into an empty string as well.

The comparison is exact, including case. A database with a case-sensitive collation can hold both Id and ID in one table, and ignoring case could pick the wrong one. If only the casing differs between the grid and the server, the lookup misses and falls back to position, which is usually the same row anyway.

When the name is not found, the column has been dropped, or its name in the grid never reached the server. Giving up there would leave the user without a place again, so I fall back to the saved index, limited to the last column. If Total at index 4 is dropped from the five-column table, index 4 no longer exists and Price at index 3 is selected. If Notes at index 2 is dropped while selected, Price moves up into index 2 and takes the highlight. When the count is unchanged and the name is missing, this gives the same row as today.

The scroll position needs the same care. Putting _lastScrollPosition back unchanged can fail once the table has shrunk, because FirstDisplayedScrollingRowIndex rejects an index outside the rows. It can also leave the column at a different height in the view. I shift the scroll position by as many rows as the column has moved and then clamp it to the valid range. For Price moving from index 3 to index 2 with the scroll at 1, the new first row is 0. If the column has not moved, the shift is zero and the saved position is used as it is now. I compute this before selecting anything, in case a selection handler updates the saved fields.

Two cases must not restore at all. A reload that returns no columns has nothing to select, and a negative _lastSelectedRowIndex means no row was remembered, so both return early. Today, with equal counts, a negative index goes straight into gvTableColumns.Rows and throws. An index past the last server column does the same, which could probably happen if the selected row was a new column that had not been saved. The clamp now sends that case to the last row.

I limit against _columnsOnServer.Count rather than the number of grid rows, so that a blank entry row, if the grid ever offers one, is never taken for a column. The rest of the restore stays as it is: the row is selected, then its cell at index 2, and gvTableColumns_CellEnter still runs afterwards for the selection. The flag is still cleared in the finally block, so a restore still applies to one reload only. Nothing changes for code that constructs the dialog with its password argument.

One assumption still has to be checked: that _restoreColumnSelection is raised only for a reload of the same table. It probably is, given its purpose. If another table were loaded with the flag set, the fallback would select a row there where a differing count now prevents it. The comments about the restore, at the top of the file and above DisplayTableStructure, should also say that the column is followed by name.

Tests should pin down the selected row and the first displayed row in each case: unchanged columns, a column dropped above the selection, a drop combined with an append, the selected column dropped from the middle and from the end, and an empty result. The drop-and-append case matters most, because the equal counts hide the mistake today. A load without the flag should also be covered, to confirm that no restore takes place.

@@ -4,7 +4,8 @@
  * tables in _lstDatabasesAndTablesOnServer, and then has PopulateDatabaseTreeView build the tree.
  * The two filter predicates narrow the databases and tables by the current filter text.
  * DisplayTableStructure reads that cache to find the table, fetches its columns and constraints,
- * and fills gvTableColumns. It can also restore the earlier row selection and scroll position.
+ * and fills gvTableColumns. It can also restore the earlier row selection and scroll position,
+ * following the selected column by name when its row has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,9 @@
         /// Looks up the table in the cached server list, then loads its columns and constraints off
         /// the UI thread. It fills the grid with each column's name, type, flags and cleaned-up
         /// default value. Any exception is reported and the tree is enabled again. The
-        /// selection-restore flag is cleared on every exit path.
+        /// selection-restore flag is cleared on every exit path. When that flag is set, the column
+        /// that was selected before the reload is selected again, even if columns were added or
+        /// dropped in the meantime.
         /// </summary>
         private async void DisplayTableStructure(string databaseName, string tableSchema, string tableName)
         {
@@ -134,9 +137,9 @@
 
                 var strErrorMsg = "";
 
-                // The old count is kept before _columnsOnServer is replaced, so the selection
-                // restore below can tell whether the column count changed.
-                var previousColumnsOnServerCount = _columnsOnServer.Count;
+                // The name is read while the grid still holds the old rows, so the selection
+                // restore below can find the same column after the reload.
+                var strPreviousColumnName = _restoreColumnSelection ? GetLastSelectedColumnName() : "";
                 _columnsOnServer = new List<DatabaseColumnInfo>();
 
                 await Task.Run(() => _columnsOnServer =
@@ -212,14 +215,10 @@
                     }
                 }
 
-                // The saved row index is reused only when the new column count equals the old one,
-                // so the index stays within the rebuilt rows.
-                if (_restoreColumnSelection && previousColumnsOnServerCount == _columnsOnServer.Count)
-                {
-                    gvTableColumns.Rows[_lastSelectedRowIndex].Selected = true;
-                    gvTableColumns.Rows[_lastSelectedRowIndex].Cells[2].Selected = true;
-                    gvTableColumns.FirstDisplayedScrollingRowIndex = _lastScrollPosition;
-                }
+                // The column is looked up by name, so it is found again even when the number or
+                // the order of the columns has changed.
+                if (_restoreColumnSelection)
+                    SelectPreviousColumn(strPreviousColumnName);
 
                 // Calls the cell-enter handler directly with null arguments, so it runs for the
                 // current selection even though no grid event was raised.
@@ -241,5 +240,56 @@
                 _restoreColumnSelection = false;
             }
         }
+
+        /// <summary>
+        /// Returns the column name shown in the grid row at the saved row index. The result is an
+        /// empty string when the grid has no such row or the row has no name yet.
+        /// </summary>
+        private string GetLastSelectedColumnName()
+        {
+            if (_lastSelectedRowIndex < 0 || _lastSelectedRowIndex >= gvTableColumns.Rows.Count)
+                return "";
+            return Convert.ToString(gvTableColumns.Rows[_lastSelectedRowIndex].Cells["DatabaseColumnName"].Value);
+        }
+
+        /// <summary>
+        /// Finds the row of the named column. The grid has one row per entry of _columnsOnServer,
+        /// in the same order. The match is exact, because a case-sensitive database can hold names
+        /// that differ only in case.
+        /// </summary>
+        private int FindPreviousColumnRow(string columnName)
+        {
+            for (var intRow = 0; intRow < _columnsOnServer.Count; intRow++)
+            {
+                if (_columnsOnServer[intRow].DatabaseColumnName == columnName)
+                    return intRow;
+            }
+
+            // The column is gone or has another name, so its old position is used, or the last
+            // row if the table has become shorter than that.
+            return Math.Min(_lastSelectedRowIndex, _columnsOnServer.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the row of the column that was selected before the reload and scrolls the grid
+        /// so that the row appears at about the same height as before. Does nothing when the table
+        /// has no columns or no row index was saved.
+        /// </summary>
+        private void SelectPreviousColumn(string columnName)
+        {
+            if (_columnsOnServer.Count == 0 || _lastSelectedRowIndex < 0)
+                return;
+
+            var intRow = FindPreviousColumnRow(columnName);
+
+            // The scroll position moves by as many rows as the column did, e.g. a column that went
+            // from row 3 to row 2 turns scroll position 1 into 0. It is kept within the rows.
+            var intScrollRow = _lastScrollPosition + intRow - _lastSelectedRowIndex;
+            intScrollRow = Math.Max(0, Math.Min(intScrollRow, _columnsOnServer.Count - 1));
+
+            gvTableColumns.Rows[intRow].Selected = true;
+            gvTableColumns.Rows[intRow].Cells[2].Selected = true;
+            gvTableColumns.FirstDisplayedScrollingRowIndex = intScrollRow;
+        }
     }
 }
